The cell painter repeats the same steps for painting an embedded editor in three loops, and the four public control searches each carry their own copy of one recursive walk. The copies already differ in comments and in which failures they tolerate, so a correction to positioning or searching has to be made several times and is easily missed in one. We want each of these two pieces of logic to exist once. Painted output, search results and their order, public signatures, and which errors are swallowed or reach the caller must all stay as they are.

The painting code has three loops that do the same job for one editor. Each looks up a repository item in cri.ControlRepositories by editor.EditorTypeName, assigns the editor's Properties to it, creates a view info, sets its EditValue, shifts the editor's bounds by the cell origin, calls CalcViewInfo, builds a ControlGraphicsInfoArgs, creates a painter and draws. The order of the steps is identical in all three.

What differs is small. Two of the loops add an "as BaseEditViewInfo" after CreateViewInfo, while the third assigns the result directly to a BaseEditViewInfo variable. Since that direct assignment already compiles, the cast does nothing. The comments differ too: one loop explains why the bounds are shifted, and the others narrate the steps in Korean.

The difference that matters is the reach of the try. In the general loop the whole sequence sits inside it, and the comment there says that any failure in the lookup, Assign or painting is swallowed so that the remaining editors are still drawn. In DrawButtonEditors and in the loop over a UserControl's children, only painter.Draw is inside the try, so a failed lookup or Assign goes up to the caller. I have to keep that distinction, because the task asks for the same errors to be swallowed and the same ones to escape.

This settles the shape of the shared method. I put the whole sequence into DrawChildEditor, with a try around painter.Draw only. DrawButtonEditors and the UserControl loop call it directly and keep their narrow tolerance. The general loop calls it from inside its existing try, so anything that DrawChildEditor lets out is still caught there. If painter.Draw itself throws, the inner catch takes it and the general loop simply moves on, which is the result it has today, because drawing is the last step anyway.

I considered a flag telling the method whether to swallow everything. That would move a decision belonging to each loop into a parameter, and the reader would have to look up its meaning. I also considered returning the prepared painter and arguments so that each loop could draw for itself, but that needs two results and leaves the try around Draw repeated. Nesting the narrow try inside the wide one needs neither.

Making the three loops equally tolerant would be simpler still, but it would hide lookup failures that currently surface from two of them. That is a change of behaviour and not part of tidying up, so I leave it alone.

The position arithmetic shows that nothing moves. Take an editor whose Bounds start at (0,24) in a cell whose view info bounds start at (100,40). Today newBound.X becomes 0 + 100 and newBound.Y becomes 24 + 40, so the editor is calculated at (100,64) with its own width and height. DrawChildEditor performs the same two additions on the same copy of the rectangle and passes (100,64) to CalcViewInfo, with the same mouse button and the same zero point.

One quirk shows up here. A control's Bounds are relative to its immediate parent, so an editor nested inside a UserControl gets only the cell origin added and not the offset of that UserControl. The present loops all behave that way and I keep it. I word the comment in the shared method so that it says only that the cell origin is added, rather than claiming that every editor's bounds are relative to the outer drawing control. If someone later decides to correct the nesting, there is one place to do it.

The loop over editors2.Controls also casts each child to BaseEdit. A child of any other type raises InvalidCastException, and this happens outside any try in that loop. I keep the cast at the call, before DrawChildEditor is entered, so a foreign child still raises the same exception at the same point, after the earlier children are painted. The comment there speaks of the cast being outside the try, and since the loop no longer has a try of its own, I reword it to say that nothing there catches the exception.

The second repetition is in the searches. FindEditors, FindButtonEditors, FindLabelControls and FindUsercontrolEditors each create a list, go through drawControl.Controls, add a child that matches their type, and otherwise append the result of calling themselves on that child. The element type is the only variable, which is exactly what a generic method expresses. I write FindControls<T> with the constraint T : Control, which makes "c as T" legal and fits all four types, and the public methods become one-line calls to it.

I keep the four public names and return types because other code may call them, and I make FindControls private since nobody outside needs it. Replacing the named methods with a public generic one would force callers to change for no benefit. A single walk filtered by type afterwards would be wrong as well: the decision whether to descend depends on the type searched for, so the type has to travel with the recursion.

An example makes that concrete. Suppose a container holds a TextEdit, then a panel holding a ButtonEdit. FindEditors adds the TextEdit, finds that the panel is no BaseEdit, descends, and returns the TextEdit followed by the ButtonEdit. FindButtonEditors does not match the TextEdit, looks through its children, then descends into the panel and returns the ButtonEdit. With FindControls<BaseEdit> and FindControls<ButtonEdit> the same tests run in the same order at each level, so both lists come out the same. A control without children still gives a new empty list, and a null argument still fails on reading Controls, just one call deeper.

The searches are public and static, so a test can pin them directly: build that small tree, check contents and order for each of the four methods, and add a matching control nested inside another match to confirm that only the outer one is returned. It is also worth checking that two calls return separate lists, since a caller may modify what it gets.

The painting is harder to reach because the loops are private, so a test probably has to go through the painter and a bitmap. The useful cases are an editor whose type has no entry in ControlRepositories followed by a valid one, where the general loop should still paint the second, and an editor at a known offset, whose pixels should land at the cell origin plus that offset. For the two narrower loops, the thing to hold on to in review is that DrawChildEditor's try encloses painter.Draw and nothing before it.

@@ -59,24 +59,7 @@
                 {
                     // Any failure in the lookup, Assign or painting is swallowed, so a bad editor
                     // is skipped and the rest are still drawn.
-                    RepositoryItem repositoryitem = cri.ControlRepositories[editor.EditorTypeName];
-                    // Assign copies the live editor's settings onto the shared repository item, so
-                    // the view info built next reflects that editor's appearance.
-                    repositoryitem.Assign(editor.Properties);
-                    BaseEditViewInfo itemvi = repositoryitem.CreateViewInfo();
-                    itemvi.EditValue = editor.EditValue;
-                    Rectangle newBound = editor.Bounds;
-                    // Editor bounds are relative to DrawControl, so they are shifted by the cell
-                    // origin. For example, an editor at (0,24) in a cell at (100,40) is drawn at
-                    // (100,64).
-                    newBound.X = newBound.X + info.ViewInfo.Bounds.X;
-                    newBound.Y = newBound.Y + info.ViewInfo.Bounds.Y;
-                    itemvi.CalcViewInfo(info.Graphics, MouseButtons.Left, new Point(0, 0), newBound);
-                    // The graphics args carry the cell's bounds and cache, while the editor's own
-                    // rectangle is held in the computed view info.
-                    ControlGraphicsInfoArgs itemGFR = new ControlGraphicsInfoArgs(itemvi, info.Cache, info.ViewInfo.Bounds);
-                    BaseEditPainter painter = repositoryitem.CreatePainter();
-                    painter.Draw(itemGFR);
+                    DrawChildEditor(editor, info, cri);
                 }
                 catch
                 {
@@ -88,37 +71,43 @@
 
         }
 
+        // Paints one editor through its repository item. Only a failure of painter.Draw is
+        // swallowed here; any earlier failure reaches the calling loop.
+        private void DrawChildEditor(BaseEdit editor, ControlGraphicsInfoArgs info, CustomRepositoryItem cri)
+        {
+            RepositoryItem repositoryitem = cri.ControlRepositories[editor.EditorTypeName];
+            // Assign copies the live editor's settings onto the shared repository item, so
+            // the view info built next reflects that editor's appearance.
+            repositoryitem.Assign(editor.Properties);
+            BaseEditViewInfo itemvi = repositoryitem.CreateViewInfo();
+            itemvi.EditValue = editor.EditValue;
+            Rectangle newBound = editor.Bounds;
+            // Only the cell origin is added to the editor's bounds. For example, an editor at
+            // (0,24) in a cell at (100,40) is drawn at (100,64).
+            newBound.X = newBound.X + info.ViewInfo.Bounds.X;
+            newBound.Y = newBound.Y + info.ViewInfo.Bounds.Y;
+            itemvi.CalcViewInfo(info.Graphics, MouseButtons.Left, new Point(0, 0), newBound);
+            // The graphics args carry the cell's bounds and cache, while the editor's own
+            // rectangle is held in the computed view info.
+            ControlGraphicsInfoArgs itemGFR = new ControlGraphicsInfoArgs(itemvi, info.Cache, info.ViewInfo.Bounds);
+            BaseEditPainter painter = repositoryitem.CreatePainter();
+            try
+            {
+                painter.Draw(itemGFR);
+            }
+            catch
+            {
+
+            }
+        }
+
         private void DrawButtonEditors(List<DevExpress.XtraEditors.ButtonEdit> editors, ControlGraphicsInfoArgs info, CustomRepositoryItem cri)
         {
-            // Here the try covers only painter.Draw, so a failed lookup or Assign propagates to
+            // There is no try here, so a failed lookup or Assign propagates to
             // the caller instead of being skipped.
             foreach (BaseEdit editor in editors)
             {
-
-                // 그리고 있는 Control RepositoryItem를 찾는다.
-                RepositoryItem repositoryitem = cri.ControlRepositories[editor.EditorTypeName];
-
-                // 레파지토리아이템의 속성을 Control BaseEdit로 Assign 한다 다다닥.
-                repositoryitem.Assign(editor.Properties);
-                // 레파지토리 아이템으로 ViewInfo를 생성한다.
-                BaseEditViewInfo itemvi = repositoryitem.CreateViewInfo() as BaseEditViewInfo;
-                //ViewInfo에 EditValue 를 설정한다.
-                itemvi.EditValue = editor.EditValue;
-                //ViewInfo에 메모리 비트맵 그림 그릴 위치를 설정한다.
-                Rectangle newBound = editor.Bounds;
-                newBound.X = newBound.X + info.ViewInfo.Bounds.X;
-                newBound.Y = newBound.Y + info.ViewInfo.Bounds.Y;
-                itemvi.CalcViewInfo(info.Graphics, MouseButtons.Left, new Point(0, 0), newBound);
-                ControlGraphicsInfoArgs itemGFR = new ControlGraphicsInfoArgs(itemvi, info.Cache, info.ViewInfo.Bounds);
-                BaseEditPainter painter = repositoryitem.CreatePainter();
-                try
-                {
-                    painter.Draw(itemGFR);
-                }
-                catch
-                {
-
-                }
+                DrawChildEditor(editor, info, cri);
                 
             }
 
@@ -131,33 +120,9 @@
                 foreach ( System.Windows.Forms.Control editor2 in editors2.Controls)
                 {
                     // Each direct child of a UserControl is cast directly to BaseEdit, which
-                    // throws InvalidCastException for any other child type, and this happens
-                    // outside the try.
-                    DevExpress.XtraEditors.BaseEdit editor = (DevExpress.XtraEditors.BaseEdit)editor2;
-                    // 그리고 있는 Control RepositoryItem를 찾는다.
-                    RepositoryItem repositoryitem = cri.ControlRepositories[editor.EditorTypeName];
-
-                    // 레파지토리아이템의 속성을 Control BaseEdit로 Assign 한다 다다닥.
-                    repositoryitem.Assign(editor.Properties);
-                    // 레파지토리 아이템으로 ViewInfo를 생성한다.
-                    BaseEditViewInfo itemvi = repositoryitem.CreateViewInfo() as BaseEditViewInfo;
-                    //ViewInfo에 EditValue 를 설정한다.
-                    itemvi.EditValue = editor.EditValue;
-                    //ViewInfo에 메모리 비트맵 그림 그릴 위치를 설정한다.
-                    Rectangle newBound = editor.Bounds;
-                    newBound.X = newBound.X + info.ViewInfo.Bounds.X;
-                    newBound.Y = newBound.Y + info.ViewInfo.Bounds.Y;
-                    itemvi.CalcViewInfo(info.Graphics, MouseButtons.Left, new Point(0, 0), newBound);
-                    ControlGraphicsInfoArgs itemGFR = new ControlGraphicsInfoArgs(itemvi, info.Cache, info.ViewInfo.Bounds);
-                    BaseEditPainter painter = repositoryitem.CreatePainter();
-                    try
-                    {
-                        painter.Draw(itemGFR);
-                    }
-                    catch
-                    {
-
-                    }
+                    // throws InvalidCastException for any other child type, and nothing here
+                    // catches it.
+                    DrawChildEditor((DevExpress.XtraEditors.BaseEdit)editor2, info, cri);
                 }
 
                 
@@ -221,56 +186,34 @@
     {
         public static List<BaseEdit> FindEditors(Control drawControl)
         {
-            List<BaseEdit> result = new List<BaseEdit>();
+            return FindControls<BaseEdit>(drawControl);
+        }
+        public static List<ButtonEdit> FindButtonEditors(Control drawControl)
+        {
+            return FindControls<ButtonEdit>(drawControl);
+        }
+        public static List<LabelControl> FindLabelControls(Control drawControl)
+        {
+            return FindControls<LabelControl>(drawControl);
+        }
+        public static List<System.Windows.Forms.UserControl> FindUsercontrolEditors(Control drawControl)
+        {
+            return FindControls<System.Windows.Forms.UserControl>(drawControl);
+        }
+        // The searched type decides where the walk stops, so it is passed on to every level.
+        private static List<T> FindControls<T>(Control drawControl) where T : Control
+        {
+            List<T> result = new List<T>();
             foreach (Control c in drawControl.Controls)
             {
-                BaseEdit o = c as BaseEdit;
+                T o = c as T;
                 if (o != null)
                     result.Add(o);
                 else
-                    result.AddRange(FindEditors(c));
+                    result.AddRange(FindControls<T>(c));
             }
             return result;
         }
-        public static List<ButtonEdit> FindButtonEditors(Control drawControl)
-        {
-            List<ButtonEdit> result = new List<ButtonEdit>();
-            foreach (Control c in drawControl.Controls)
-            {
-                ButtonEdit o = c as ButtonEdit;
-                if (o != null)
-                    result.Add(o);
-                else
-                    result.AddRange(FindButtonEditors(c));
-            }
-            return result;
-        }
-        public static List<LabelControl> FindLabelControls(Control drawControl)
-        {
-            List<LabelControl> result = new List<LabelControl>();
-            foreach (Control c in drawControl.Controls)
-            {
-                LabelControl o = c as LabelControl;
-                if (o != null)
-                    result.Add(o);
-                else
-                    result.AddRange(FindLabelControls(c));
-            }
-            return result;
-        }
-        public static List<System.Windows.Forms.UserControl> FindUsercontrolEditors(Control drawControl)
-        {
-            List<System.Windows.Forms.UserControl> result = new List<System.Windows.Forms.UserControl>();
-            foreach (Control c in drawControl.Controls)
-            {
-                System.Windows.Forms.UserControl o = c as System.Windows.Forms.UserControl;
-                if (o != null)
-                    result.Add(o);
-                else
-                    result.AddRange(FindUsercontrolEditors(c));
-            }
-            return result;
-        }
     }
 
 
